The inverse distance weighting component for numbers tells the user too little when its inputs are wrong. A count mismatch between sample points and weights is reported as a problem with "colors" and gives no counts. An out-of-range power is clamped silently, and a power that is not a number goes straight into the interpolation, as do invalid sample points, weights and query points.

Unusable samples or power should stop the solve with an error naming the input and, for samples, the positions. A clamped power, which the input description should mention, and invalid query points should only warn. Results for valid input must not change.

The only complaint SolveInstance makes about its samples today is the count check, and its text is wrong. It says "There must be the same number of points and colors", yet the component has no colour input; the second list is weights. Someone who wires four points and three weights is sent looking for something that does not exist, and has to count both lists by hand. The message should say weights and give both counts.

The power has a different problem. It starts at 1, is read from the input, and goes through Math.Min(100, Math.Max(0.01, power)). A user who enters 250 gets results for 100, and one who enters 0 gets results for 0.01, with no sign on the component that the value was replaced. The clamping itself is reasonable and existing definitions may lean on it, so I keep it and add a warning. An error there would break definitions that solve today.

NaN is the case the clamp does not handle. Both Math.Max and Math.Min return NaN when either argument is NaN, so a NaN power leaves that line still NaN and reaches the interpolation and the delegate. There is no sensible value to clamp it to, and falling back to 1 would hide the mistake again, so it becomes an error that stops the solve. The test has to come before the clamp. The infinities are different: positive infinity clamps to 100 and negative infinity to 0.01, as now, and the warning covers both.

Next come the samples themselves. Every query branch is interpolated against the full points and vectors lists, so a single NaN weight or invalid point can spoil the whole output, and nothing connects the damage to the item that caused it. I treat this like the count mismatch: an error, and no output set. Dropping the bad pairs and carrying on is the tempting alternative, but it would quietly compute a different field from the one the user described. That is the same kind of silence I am trying to remove.

For validity I rely on what RhinoCommon offers: Point3d.IsValid for points and RhinoMath.IsValidDouble for weights. The second rejects NaN, the infinities and Rhino's unset value, which matches what the first does per coordinate. This does mean that an infinite weight or an unset sample point, which is accepted today, now stops the solve. I accept that, because neither is a meaningful sample, and the task asks for unusable samples to be refused.

Query points deserve a milder response. A bad one affects only its own result, and the rest of the tree is still good, so the solve should go on and the output should keep its shape. I leave the interpolation call as it is, with the same four arguments, and let the invalid points through it too. Removing them would shift the later results in the branch against their points. The user gets a warning that says where they are and that their weights cannot be relied on.

Positions need a form that people can match against a panel. For the samples a plain list index is enough. For query points the branch matters too, so I combine the path with the index, for example {0;1}[2]. One warning for the whole tree is better than one per branch, since a grafted tree could otherwise produce a very long stack of messages. For the same reason I list at most five positions and then give the number left over, so seven bad weights at indices 0 to 6 read as "0, 1, 2, 3, 4 and 2 more".

The messages refer to inputs as Pr, Wr, Pw and Pp. The full names would be ambiguous because both point inputs are registered as "Points". The bounds now appear in the clamp and in the warning, so two private constants hold them, with the same values 0.01 and 100. The description of the power input also gains a few words saying that an outside value is clamped with a warning; its name, nickname, position and default of 1 stay put, so saved definitions are not affected by that.

Take concrete inputs. With four points and three weights, the present code reports the line about colors; afterwards it reads "There must be the same number of points and weights: Pr has 4, Wr has 3". With three valid points, the weights 1, NaN, 3 and a power of 250, the present code raises nothing and computes with a power of 100. Afterwards it stops with "Wr holds invalid weights at index 1" and never gets as far as the power. Once that weight is fixed, the solve completes with the same 100 and a warning that 250 was replaced by 100.

The order of checks matters a little. The sample check walks both lists by one index, so it has to follow the count check. It looks at both lists before returning, so a user with a bad point and a bad weight sees both errors at once. The delegate is still bound to a copy of the instance after all of this, so it only exists for a solve whose samples and power passed. I do not add checks inside scalarFieldEvaluator: it returns a plain double for one point, and whoever calls it probably does so outside a solve, where a message on the component would make little sense.

A test should pin down that valid samples with a power of 2 give the same tree as before and no message, and that powers of exactly 0.01 and 100 do not warn, since the warning depends on the clamped value differing from the requested one. It should also check that a NaN power and a NaN weight each leave both outputs unset, and that an invalid query point keeps its slot in the branch while raising a single warning. Numbers in the messages follow the current culture, so a test comparing the whole power warning should fix the culture first.

@@ -3,7 +3,8 @@
  * weighting. It also outputs a delegate that interpolates at any single point. SolveInstance
  * stores the samples, weights and clamped power in fields, and turns each query branch into a
  * result branch at the same path. It then binds the delegate to a shallow copy of this component,
- * so the delegate reads the data of this solve.
+ * so the delegate reads the data of this solve. Samples or a power that cannot be used stop the
+ * solve with an error; a clamped power and invalid query points only raise a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -30,6 +31,11 @@
         /// Interpolation power after clamping to [0.01, 100].
         /// </summary>
         double power;
+        /// <summary>
+        /// Bounds that power is clamped to.
+        /// </summary>
+        private const double minPower = 0.01;
+        private const double maxPower = 100;
         public InverseDistanceWeightingDoubleComponent()
           : base("Inverse Distance Weighting Numbers", "InvDistNum",
               "Using weights at specific location, calculate weigths at other locations using Inverse Distance Weighting https://en.wikipedia.org/wiki/Inverse_distance_weighting", "Nautilus", "Various")
@@ -41,7 +47,7 @@
         {
             pManager.AddPointParameter("Points", "Pr", "List of points", GH_ParamAccess.list);
             pManager.AddNumberParameter("Weights", "Wr", "List of weights (one for each point)", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Power", "Pw", "Power [0.01, 100]", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Power", "Pw", "Power [0.01, 100], a value outside is clamped with a warning", GH_ParamAccess.item, 1);
             pManager.AddPointParameter("Points", "Pp", "List of points on wich an interpolated vectors is searched", GH_ParamAccess.tree);
         }
 
@@ -62,28 +68,56 @@
             // Mismatched counts stop the solve before any output is set, the delegate included.
             if (points.Count != vectors.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There must be the same number of points and colors");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"There must be the same number of points and weights: Pr has {points.Count}, Wr has {vectors.Count}");
                 return;
             }
 
-            power = 1;
-            DA.GetData(2, ref power);
+            // All samples are used for every query branch, so one invalid sample stops the solve too.
+            if (!samplesAreValid()) return;
+
+            double requestedPower = 1;
+            DA.GetData(2, ref requestedPower);
+            // Math.Min and Math.Max pass NaN through, so it has to be caught before clamping.
+            if (double.IsNaN(requestedPower))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Power Pw is not a number");
+                return;
+            }
             // Clamps power; for example, 0 becomes 0.01 and 250 becomes 100.
-            power = Math.Min(100, Math.Max(0.01, power));
+            power = Math.Min(maxPower, Math.Max(minPower, requestedPower));
+            if (power != requestedPower)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Power Pw must be between {minPower} and {maxPower}: {requestedPower} was replaced by {power}");
+            }
 
             Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Point> inputTreePts = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Point>();
             if (!DA.GetDataTree(3, out inputTreePts)) return;
             Grasshopper.DataTree<Point3d> dtPoints = GrasshopperTools.GH_Structure_Point_to_DataTree(inputTreePts);
 
             Grasshopper.DataTree<double> result = new Grasshopper.DataTree<double>();
+            List<string> invalidQueries = new List<string>();
             // Each branch of query points becomes a result branch at the same path, interpolated
             // against all sample points.
             for (int i = 0; i < dtPoints.BranchCount; i++)
             {
+                List<Point3d> queryPoints = dtPoints.Branch(i);
+                for (int j = 0; j < queryPoints.Count; j++)
+                {
+                    if (!queryPoints[j].IsValid) invalidQueries.Add($"{dtPoints.Path(i)}[{j}]");
+                }
+
                 result.AddRange(
-                    InverseDistanceWeighting.InverseDistanceWeighting_Weights(points, vectors, power, dtPoints.Branch(i)),
+                    InverseDistanceWeighting.InverseDistanceWeighting_Weights(points, vectors, power, queryPoints),
                     new Grasshopper.Kernel.Data.GH_Path(dtPoints.Path(i))
                     );
+            }
+
+            if (invalidQueries.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Pp holds invalid points at {describePlaces(invalidQueries)}; their weights cannot be relied on");
             }
 
             DA.SetDataTree(0, result);
@@ -102,6 +136,35 @@
         {
             return InverseDistanceWeighting.InverseDistanceWeighting_Weight(points, vectors, power, pt);
         }
+        /// <summary>
+        /// Raises one error for each sample list that holds invalid items, and returns false if
+        /// there are any. Expects points and vectors to have the same count.
+        /// </summary>
+        private bool samplesAreValid()
+        {
+            List<string> badPoints = new List<string>();
+            List<string> badWeights = new List<string>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!points[i].IsValid) badPoints.Add(i.ToString());
+                if (!Rhino.RhinoMath.IsValidDouble(vectors[i])) badWeights.Add(i.ToString());
+            }
+
+            if (badPoints.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Pr holds invalid points at index {describePlaces(badPoints)}");
+            if (badWeights.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Wr holds invalid weights at index {describePlaces(badWeights)}");
+            return badPoints.Count == 0 && badWeights.Count == 0;
+        }
+        /// <summary>
+        /// Joins the first five places for a message and counts the rest.
+        /// </summary>
+        private static string describePlaces(List<string> places)
+        {
+            const int shown = 5;
+            if (places.Count <= shown) return string.Join(", ", places);
+            return string.Join(", ", places.GetRange(0, shown)) + $" and {places.Count - shown} more";
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.InverseDistanceWeightingWeights;
         public override Guid ComponentGuid => new Guid("F38D2197-A3F3-4E13-BFFB-5361AEE7FAF1");
     }
